A drone group that leaves the screen goes back to the pool, but the drones it spawned stay attached to it. When the group is used again it builds a fresh formation on top of the old one, so formations get denser the longer a level runs: leftovers sit between or exactly on top of the new drones, and the pool keeps having to supply more.

A reused group should show only the formation rolled for that appearance, and its earlier drones should be available for reuse. Formation shapes, drone counts and the off-screen distance should stay as they are.

The group builds its formation every time it is enabled. Each pass of either loop takes a drone from the pool with BackDroneRef.Spawn, parents it to the group and gives it a local position. The other half of that lifecycle is missing: when the group falls more than 10 units behind the camera, DestroyOutofScreen only calls gameObject.Recycle() on the group itself. Nothing gives the children back, so they are still parented when the group is next enabled, and the loops add a new set beside them.

An example shows the effect. Say the first appearance rolls the straight row with three drones, at local x 1, 2 and 3. The second rolls the staggered shape with two, at (0.7, 0) and (1.4, -1). Today the group then carries five drones, and the shape is neither of the two. If the second roll is a straight row of two instead, the new drones land exactly on the old ones at x 1 and 2. Each reuse adds between one and four more, and nothing ever brings the number down. With the new lines the three old drones go back before the group does, so the second appearance has exactly its own two.

The simplest cure would be to walk all the children of the group's transform and recycle each one. I don't want that, because the formation starts at i = 1, which suggests that slot zero belongs to something built into the group prefab. Recycling a child that never came from the pool could lose part of the group for good. So the group should remember which drones it spawned and hand back only those, which is what a private list called drones is for.

Both loops repeat the same spawn and parent steps, and now each would have to record the drone too. I would rather have one SpawnDrone method that spawns, parents, places and records, with the loops passing only a local position. The positions are the same expressions as before, including the staggered 0 and -1 heights, and the loop conditions keep their Random.Range calls untouched, so the spread of drone counts does not move.

Timing matters for the return. Doing it while the group is being disabled looks tempting, since it would catch every route out, but Unity refuses to reparent children while their parent is being deactivated, and the pool probably reparents what it takes back. So DestroyOutofScreen calls RecycleDrones first, while the group is still active, and recycles the group afterwards. It still has to be checked that no other code deactivates the group directly, because that route would skip the return.

A recorded drone may no longer belong to this group by then. It could have been destroyed, or have returned to the pool by itself and been handed to a different group. Recycling it blindly would pull a drone out of somebody else's formation or return it twice. RecycleDrones therefore skips a drone that is destroyed, inactive or parented elsewhere, and then clears the list, so the next appearance starts with an empty record.

Nothing should look different at the moment the group disappears. Its drones already vanish with it today, because they are children of an object that is being put away, and the distance check is the same. The level setup refers to the BackDrone type and the platform spawner has a public BackDrone field; neither is affected, since the class name and the public BackDroneRef field stay and everything new is private. The comment at the top of the file does need to say that the drones go back along with the group.

A play mode test should push a group past the limit, spawn it again and count the active drones under it: never fewer than one nor more than four, however many times this repeats. A second case should move one drone to another parent before the group leaves and confirm it stays active there. A third should give the group an ordinary built-in child and confirm that it survives the round trip.

@@ -1,8 +1,9 @@
 /*
  * Spawns a formation of child drones from BackDroneRef on each enable, then moves the group. Speed
  * holds its x velocity at hero speed minus a random speed, Update shifts it by 2% of the hero's
- * height, and a repeating check recycles it once it is 10 units behind the camera.
+ * height, and a repeating check recycles it, drones first, once it is 10 units behind the camera.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BackDrone : MonoBehaviour
@@ -13,6 +14,8 @@
     Rigidbody thisRigid;
     float heroSpeedRef, speed;
     float oriYPos;
+    // Drones spawned for the current formation, handed back before the group is recycled.
+    List<GameObject> drones = new List<GameObject>();
 
     private void Awake()
     {
@@ -36,26 +39,22 @@
             // drone (1 is below any roll) and at most four.
             for (int i = 1; i < Random.Range(2, 6); i++)
             {
-                GameObject drone = BackDroneRef.Spawn(new Vector3(0f, 0f, 0f), Quaternion.Euler(0f, 0f, 0f));
-                drone.transform.SetParent(gameObject.transform);
-                drone.transform.localPosition = new Vector3(i, 0f, 0f);
+                SpawnDrone(new Vector3(i, 0f, 0f));
             }
         }
         else
         {
             for(int i = 1; i < Random.Range(2, 6); i++)
             {
-                GameObject drone = BackDroneRef.Spawn(new Vector3(0f, 0f, 0f), Quaternion.Euler(0f, 0f, 0f));
-                drone.transform.SetParent(gameObject.transform);
                 if (i % 2 != 0)
                 {
                     // Odd i sit at local y 0 and even i at y -1, spaced 0.7 apart. For example,
                     // i=1 goes to (0.7, 0) and i=2 to (1.4, -1).
-                    drone.transform.localPosition = new Vector3(i * 0.7f, 1f - 1f, 0f);
+                    SpawnDrone(new Vector3(i * 0.7f, 1f - 1f, 0f));
                 }
                 else
                 {
-                    drone.transform.localPosition = new Vector3(i * 0.7f, 0f - 1f, 0f);
+                    SpawnDrone(new Vector3(i * 0.7f, 0f - 1f, 0f));
                 }
             }
         }
@@ -85,7 +84,31 @@
     {
         if (transform.position.x < cam.transform.position.x - 10f)
         {
+            // The drones go first, while the group is still active, because Unity does not allow
+            // children to be reparented while their parent is being deactivated.
+            RecycleDrones();
             gameObject.Recycle();
         }
     }
+    void SpawnDrone(Vector3 localPos)
+    {
+        GameObject drone = BackDroneRef.Spawn(new Vector3(0f, 0f, 0f), Quaternion.Euler(0f, 0f, 0f));
+        drone.transform.SetParent(gameObject.transform);
+        drone.transform.localPosition = localPos;
+        drones.Add(drone);
+    }
+    void RecycleDrones()
+    {
+        for (int i = 0; i < drones.Count; i++)
+        {
+            GameObject drone = drones[i];
+            // A drone that was destroyed, or that already went back to the pool and perhaps
+            // joined another group, is no longer this group's to recycle.
+            if (drone != null && drone.activeSelf && drone.transform.parent == transform)
+            {
+                drone.Recycle();
+            }
+        }
+        drones.Clear();
+    }
 }
